Changing the beam shape of a laser hardening tool takes a fixed ritual today. The caller must clear all beam geometry, then add the new objects one at a time. If the clear is forgotten, the old shape stays mixed with the new one. If an add fails midway, part of a shape remains. Provide a single call, ReplaceLaserBeamGeometry, that takes an array of objects and makes them the whole beam shape. A failed add must be reported as it is now, without knowingly leaving a partial shape. A null array must be rejected before anything is cleared. Existing methods keep their behaviour, and their documentation should be accurate.

The class offers two operations on the beam shape: AddLaserBeamGeometry takes one NXObject, and RemoveAllLaserBeamGeometry clears everything. The header comment says that replacing the shape means calling the second and then the first for each new object. So the most natural edit of a hardening tool, giving it a different beam, exists only as an instruction in a comment. Every caller has to carry out the sequence and decide what to do when it breaks in the middle.

The documentation makes the gap easier to miss. The param text of AddLaserBeamGeometry promises "a list of bodies or trimmed bodies", while the signature accepts a single NXObject. A reader could take that to mean the call sets the whole shape, when it only adds one object. I correct that text to describe one body or trimmed body per call, and I point both existing summaries to the new method.

Take a builder that holds A and a caller that wants B and C. If the caller forgets to clear, the builder ends up with A, B and C. If the caller does clear, but the native call refuses C, AddLaserBeamGeometry throws and the builder is left with B alone. That is the worse case, because a beam made of B only can look like a deliberate shape. With ReplaceLaserBeamGeometry, the successful call leaves B and C. When C is refused, B is cleared again and the caller receives the exception raised for C.

I could try to restore A after a failure, but the class has no operation here that reads the current beam geometry, so there is nothing to restore from. An empty beam is the clearest state I can reach with the two existing operations, and the method's summary says so. A caller who still has the old objects can pass them in again.

The new method calls the two public methods instead of the native exports. Each of them already performs its own StartCall, licence context and status check, so the sequence behaves just like the one callers write by hand, and no second copy of that code is needed. The alternative of an AddLaserBeamGeometry overload taking an array is tempting, but a call with a literal null would then become ambiguous between NXObject and NXObject[] and stop compiling. A separate name avoids that, and it also says that the old shape goes away.

The cleanup after a failed add can fail too. If that second NXException escaped, it would hide the one that explains the problem, so I catch it inside the handler and rethrow the first with a bare throw. In that rare case B may still be in the builder, so I word the comment in the handler as an attempt and not as a guarantee. If the initial clear fails, its exception goes straight to the caller and no add is tried.

A null array is rejected with ArgumentNullException before the clear, because otherwise the loop would fail only after the old shape was gone. That needs using System. An empty array is legitimate and leaves the tool without beam geometry, just as RemoveAllLaserBeamGeometry does. A null entry is passed on to AddLaserBeamGeometry, whose summary says a NULL value is ignored. An array holding nothing but null therefore also empties the shape. I know that NCGroupCollection has a CreateLaserHardeningTool that returns this type, and nothing about obtaining the object changes.

A test needs an NX session with a part that contains suitable bodies. It should pin down that replacing A with B and C leaves exactly those two, that an empty array clears the shape, and that a null array throws while A is still in place. It should also pass one acceptable object followed by one the library refuses, then check that the refusal reaches the caller and that no beam geometry remains. Which objects the library refuses still has to be checked. Because the class has no reader for the geometry, the checks probably have to look at the resulting tool in the part.

@@ -1,9 +1,11 @@
 /*
  * Adds laser beam shape editing to a solid tool builder for hardening tools. Geometry is added one
  * object at a time and cleared all at once; each call passes the builder's tag to a libcamsja
- * export and raises an NXException on a nonzero status. To replace the beam shape, call
- * RemoveAllLaserBeamGeometry first and then add the new objects.
+ * export and raises an NXException on a nonzero status. ReplaceLaserBeamGeometry swaps the whole
+ * beam shape for a new set of objects by combining those two calls. If one of the new objects is
+ * refused, it clears the beam geometry again so that a partial shape is not left behind.
  */
+using System;
 using NXOpen.Utilities;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -39,10 +41,11 @@
         }
 
         /// <summary>
-        /// Adds laser beam geometry.
+        /// Adds one laser beam geometry object to the current beam shape.
         /// If the value is NULL it is ignored.
+        /// To set the whole shape at once, use <see cref="ReplaceLaserBeamGeometry"/>.
         /// </summary>
-        /// <param name="geometry">a list of bodies or trimmed bodies</param>
+        /// <param name="geometry">a body or trimmed body</param>
         /// <version>NX 8.0.0</version>
         public void AddLaserBeamGeometry(NXObject geometry)
         {
@@ -55,6 +58,7 @@
         }
         /// <summary>
         /// Removes all laser beam geometry.
+        /// To put another shape in its place, use <see cref="ReplaceLaserBeamGeometry"/>.
         /// </summary>
         /// <version>NX 8.0.0</version>
         public void RemoveAllLaserBeamGeometry()
@@ -66,5 +70,38 @@
             n = JA_LASER_HARDENING_TOOL_BUILDER_remove_all_laser_beam_geometry(this.Tag);
             if (n != 0) { throw NXException.Create(n); }
         }
+        /// <summary>
+        /// Replaces the whole laser beam shape with the given objects.
+        /// An empty array leaves the tool without laser beam geometry. NULL entries are ignored.
+        /// If an object cannot be added, the objects added before it are removed again and the
+        /// error is raised; the previous beam shape is not restored.
+        /// </summary>
+        /// <param name="geometry">the bodies or trimmed bodies that make up the new beam shape</param>
+        public void ReplaceLaserBeamGeometry(NXObject[] geometry)
+        {
+            // Checked first, so that a bad call does not cost the caller the current shape.
+            if (geometry == null) { throw new ArgumentNullException("geometry"); }
+            RemoveAllLaserBeamGeometry();
+            try
+            {
+                foreach (NXObject item in geometry)
+                {
+                    AddLaserBeamGeometry(item);
+                }
+            }
+            catch (NXException)
+            {
+                // Part of a shape could pass for a complete one, so try to leave none.
+                try
+                {
+                    RemoveAllLaserBeamGeometry();
+                }
+                catch (NXException)
+                {
+                    // The failed add is the error the caller has to see.
+                }
+                throw;
+            }
+        }
     }
 }
